The engine tests repeat the same lookups inline. The game-name query against the Game table appears twice with identical SQL. Reading the games set into rows appears in both tests. Fetching a share's weekly history appears three times, each with its own `gameId.ToString()` and table name. If any of these strings or conversions changes, every copy has to change in step, and a missed copy breaks one test in a confusing way. I would like each lookup written once, in the same way the game-date lookup already is, without removing or loosening any assertion.

The file already has one private helper, GameDate. It hides the walk through the gamestatus table behind a name that says what the test wants. The rest of the data access is written inline at each use. That inline code repeats three kinds of lookup.

First, the query "SELECT GameName FROM Game WHERE GameID=@id" passed to TestDatabase.Scalar, followed by a cast to string. The engine test passes fastest["GameID"]. The simulation test passes the int gameId. Second, db.GetNumberOfGames().Tables["games"].Rows. The engine test enumerates it with Cast<DataRow>() and orders by speed, while the simulation test indexes Rows[0]. Third, db.GetSharePlotGraph(symbol, gameId.ToString()).Tables["sharegraph"]. It is written out in full for the history before the step, for the table after the step, and again inside the final reset assertion.

The risk is drift, not wrong behaviour today. The table names "games" and "sharegraph" are string keys. The game ID is turned into a string at every share-graph call. If one copy were edited and another missed, that test would fail on a missing table or an empty result. The failure would look like a simulation bug rather than a typo. Putting each lookup in one place means the test bodies state only what they check.

I am adding three private static helpers beside GameDate and documenting them the same way.

Games(db) returns the rows of the games set as an IEnumerable<DataRow>. Both tests then use LINQ on it: the engine test orders by speed and takes First(), and the simulation test simply takes First(). IEnumerable<DataRow> needs System.Collections.Generic, which the file does not import yet, so that using directive goes in next to the others.

GameName(object gameId) wraps the Scalar query and the cast. It takes object because the engine test has the ID only as a boxed field value. The simulation test's int converts to object the same way it already does when passed to Scalar, so the SQL parameter sees the same value as before.

ShareGraph(db, symbol, gameId) takes the int and does the ToString() itself, so no caller repeats that conversion. I am not folding the symbol query or GetGameElapsedSpeed into helpers: each appears once, and a helper would only move code around.

Another option would be a small fixture class holding a DataBase and the chosen game's ID, name and symbol. That would change how the tests are set up and push the two tests toward sharing state. The engine test picks the fastest game and the simulation test picks the first one, so they do not share that state. Plain static helpers match what GameDate already does and leave each test's setup visible in its body.

The one behavioural point is Rows[0] versus Games(db).First(). Both return the first row of the same table in the same order, so the chosen game is unchanged. If the games table were empty, Rows[0] would throw IndexOutOfRangeException and First() throws InvalidOperationException. The test fails in either case, so nothing that passes or fails today changes.

In the engine test, the OrderBy key, the First() call and the later uses of fastest["GameElapsedSpeed"] stay as they are. Only the source of the rows and the name lookup move into helpers.

An example shows the equivalence. Suppose the first game has GameID 3 and its lowest share symbol is "ABC". Today the history is read by calling GetSharePlotGraph("ABC", "3") and taking the "sharegraph" table. With the helper, ShareGraph(db, "ABC", 3) makes exactly that call and returns that table, so history, after and the final row count compare the same DataTables as before. Likewise, GameName(3) runs the same Scalar call with "@id" bound to 3 and returns the same string that GameDate then searches for.

Every assertion stays. The engine test still checks the three output substrings and that the date advanced by at least seven days. The simulation test still checks the speed, the new date, the added history row, its HistoryDate and OpenValue, and the state after the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -17,14 +18,38 @@
         return (DateTime)row["GameElapsedDate"];
     }
 
+    /// <summary>
+    /// This lists the games' rows from the games set.
+    /// </summary>
+    private static IEnumerable<DataRow> Games(DataBase db)
+    {
+        return db.GetNumberOfGames().Tables["games"].Rows.Cast<DataRow>();
+    }
+
+    /// <summary>
+    /// This reads a game's name from the Game table, by the game's ID.
+    /// </summary>
+    private static string GameName(object gameId)
+    {
+        return (string)TestDatabase.Scalar("SELECT GameName FROM Game WHERE GameID=@id", "@id", gameId);
+    }
+
+    /// <summary>
+    /// This reads the weekly history of one share in one game.
+    /// </summary>
+    private static DataTable ShareGraph(DataBase db, string symbol, int gameId)
+    {
+        return db.GetSharePlotGraph(symbol, gameId.ToString()).Tables["sharegraph"];
+    }
+
     [Fact]
     public void EngineRunMovesTheGamesOnAndPrintsTheirStatus()
     {
         DataBase db = new DataBase();
         // The game with the smallest GameElapsedSpeed is picked so the run waits the least. The
         // engine prints this value as seconds.
-        DataRow fastest = db.GetNumberOfGames().Tables["games"].Rows.Cast<DataRow>().OrderBy(r => (int)r["GameElapsedSpeed"]).First();
-        string name = (string)TestDatabase.Scalar("SELECT GameName FROM Game WHERE GameID=@id", "@id", fastest["GameID"]);
+        DataRow fastest = Games(db).OrderBy(r => (int)r["GameElapsedSpeed"]).First();
+        string name = GameName(fastest["GameID"]);
         DateTime before = GameDate(db, name);
 
         string exe = typeof(DataBase).Assembly.Location;
@@ -56,18 +81,18 @@
         DataBase db = new DataBase();
         // The reset comes first so the week is added to the starting state.
         db.ResetShareSimulation();
-        DataRow game = db.GetNumberOfGames().Tables["games"].Rows[0];
+        DataRow game = Games(db).First();
         int gameId = (int)game["GameID"];
-        string name = (string)TestDatabase.Scalar("SELECT GameName FROM Game WHERE GameID=@id", "@id", gameId);
+        string name = GameName(gameId);
         string symbol = (string)TestDatabase.Scalar("SELECT MIN(ShareSymbol) FROM ShareSimulation WHERE GameID=@id", "@id", gameId);
         Assert.Equal((int)game["GameElapsedSpeed"], db.GetGameElapsedSpeed(gameId.ToString()));
         DateTime start = GameDate(db, name);
-        DataTable history = db.GetSharePlotGraph(symbol, gameId.ToString()).Tables["sharegraph"];
+        DataTable history = ShareGraph(db, symbol, gameId);
 
         db.UpdateShareSimulation(gameId);
 
         Assert.Equal(start.AddDays(7), GameDate(db, name));
-        DataTable after = db.GetSharePlotGraph(symbol, gameId.ToString()).Tables["sharegraph"];
+        DataTable after = ShareGraph(db, symbol, gameId);
         Assert.Equal(history.Rows.Count + 1, after.Rows.Count);
         DataRow week = after.Rows[after.Rows.Count - 1];
         Assert.Equal(start.AddDays(7), (DateTime)week["HistoryDate"]);
@@ -77,6 +102,6 @@
         // The reset brings back the start date and drops the added row.
         db.ResetShareSimulation();
         Assert.Equal(start, GameDate(db, name));
-        Assert.Equal(history.Rows.Count, db.GetSharePlotGraph(symbol, gameId.ToString()).Tables["sharegraph"].Rows.Count);
+        Assert.Equal(history.Rows.Count, ShareGraph(db, symbol, gameId).Rows.Count);
     }
 }
